Several position checks in the helper tests compare vectors by their printed text instead of by value. A Vector3's text form rounds each axis, so a placement that is slightly off, such as 1116.04 where 1116 is expected, still passes. The text of -0 can also differ from the text of 0, so a correct position can fail. The screen-placement anchors, the corner placement, the placement from a second camera and the spawned button effect should all be checked numerically on every axis. A failure should say which case and which axis went wrong.

The screen-placement test and the effect-button test check positions with the same pattern. They build the expected Vector3, call ToString on it, call ToString on the actual transform.position, and compare the two strings with Assert.Equal. This happens in four places: inside the loop over the nine anchors, for the UpperRight corner without an offset, for the LowerLeft corner seen from the other camera, and for the spawned "Effect(Clone)" object.

Comparing printed vectors has two weaknesses, and they pull in opposite directions. First, Vector3.ToString rounds each component to a fixed number of decimals, probably one with the default format. So an actual y of 1116.04 prints as 1116.0 and matches the expected text, even though the placement is off by 0.04. A small scaling or offset error in ScreenPlacement would slip through. Second, a computed z or y of -0 can print with a minus sign on current .NET runtimes while the expected 0 does not. The effect test, where the expected z is 0 from new Vector3 (5, 6), could then fail even though the position is exactly right. The check is too loose in one case and too strict in the other.

The fix is to compare the numbers themselves. I want one small static helper beside Live<T>. It takes the expected and actual positions plus a short label, and for each of x, y and z it asserts that the absolute difference is below 0.001. A thousandth is tight enough to catch any real placement error, since the expected values are whole screen coordinates like 10, 330, 1116 or -568. It still leaves room for ordinary float noise in a camera projection. Because Math.Abs(0 - (-0)) is 0, negative zero stops mattering.

The file already uses Assert.Equal with a precision argument for alpha values, so I considered three Assert.Equal calls with precision 3 per vector. The trouble is that a failure would then show two numbers and nothing else. Inside the nine-anchor loop you could not tell which anchor or which axis broke. Assert.True with a message lets the helper say, for example, "UpperMiddle: y is 1115.5, expected 1116". So I build the message from the label, the axis name and both values. I read the components into two small float arrays rather than relying on a Vector3 indexer, because x and y are members the file already reads.

For the labels, the loop passes anchor.Key.ToString(), which names the anchor. The two corner checks get short descriptions of what they place, and the effect check names the spawned object. The surrounding comments stay true. Placement still moves only x and y, and the loop still checks z against 5. The corner is still (640, 1136) and the other camera's corner is still (-320, -568), so none of them need rewording. The doc comment on the helper explains why text comparison is not used, so nobody brings it back later.

Take two example inputs. If ScreenPlacement returned (10, 1116.04, 5) for UpperLeft, the present check compares "(10.0, 1116.0, 5.0)" with itself and passes. Under the new check the y difference is 0.04, which is not below 0.001, so the test fails with "UpperLeft: y is 1116.04, expected 1116". If the effect spawns at (5, 6, -0), the text comparison may see "-0.0" against "0.0" and fail. The new check finds a difference of 0 on every axis and passes.

Nothing else in the tests depends on these string forms. The later Assert.Single on "Effect(Clone)" and GameObject.Find stay as they are. No check is dropped. Each assertion now demands closer agreement on x and y, and it demands z as well, which the text form already covered but only roughly. The helper uses only Math from System, which is already imported, and Assert.True from xUnit, so no import changes.

One edge remains. A NaN component would make the difference NaN, and NaN < 0.001f is false, so a NaN position fails with a message that shows NaN. That is the behaviour I want from a placement test.

@@ -23,6 +23,21 @@
 		return new GameObject (name).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Checks that a position matches the expected one on every axis to within a thousandth.
+	/// Comparing the two as text is not enough: the text rounds each axis, so a small error
+	/// passes, and 0 and -0 can print differently, so an equal position can fail.
+	/// </summary>
+	static void AssertPosition (Vector3 expected, Vector3 actual, string what)
+	{
+		string[] axes = { "x", "y", "z" };
+		float[] wanted = { expected.x, expected.y, expected.z }, got = { actual.x, actual.y, actual.z };
+		for (int axis = 0; axis < 3; axis++) {
+			float difference = Math.Abs (wanted [axis] - got [axis]);
+			Assert.True (difference < 0.001f, what + ": " + axes [axis] + " is " + got [axis] + ", expected " + wanted [axis]);
+		}
+	}
+
 	[Fact]
 	public void SerializeRoundTripsThroughPlayerPrefs ()
 	{
@@ -51,17 +66,17 @@
 		foreach (var anchor in expected) {
 			target.ScreenPlacement (anchor.Key, new Vector2 (10, 20));
 			// Placement moves only x and y, so z stays at 5.
-			Assert.Equal (new Vector3 (anchor.Value.x, anchor.Value.y, 5).ToString (), target.position.ToString ());
+			AssertPosition (new Vector3 (anchor.Value.x, anchor.Value.y, 5), target.position, anchor.Key.ToString ());
 		}
 		// Without an offset the point is the exact screen corner, (640, 1136).
 		target.gameObject.ScreenPlacement (ScreenPosition.UpperRight);
-		Assert.Equal (new Vector3 (640, 1136, 5).ToString (), target.position.ToString ());
+		AssertPosition (new Vector3 (640, 1136, 5), target.position, "UpperRight without offset");
 
 		Camera other = Live<Camera> ("Other Camera");
 		other.transform.position = new Vector3 (0, 0, -10);
 		// Another camera centred on the origin puts the lower-left corner at (-320, -568).
 		target.ScreenPlacement (ScreenPosition.LowerLeft, other);
-		Assert.Equal (new Vector3 (-320, -568, 5).ToString (), target.position.ToString ());
+		AssertPosition (new Vector3 (-320, -568, 5), target.position, "LowerLeft from the other camera");
 	}
 
 	[Fact]
@@ -178,7 +193,7 @@
 		// Only the button with an interactable Button plays its sound; a disabled Button or no
 		// Button plays nothing.
 		Assert.Equal (new[] { true, false, false }, buttons.Select (b => b.GetComponent<AudioSource> ().isPlaying));
-		Assert.Equal (new Vector3 (5, 6).ToString (), GameObject.Find ("Effect(Clone)").transform.position.ToString ());
+		AssertPosition (new Vector3 (5, 6), GameObject.Find ("Effect(Clone)").transform.position, "Effect(Clone)");
 		// Only one effect was spawned, at the button's position.
 		Assert.Single (UnityEngine.Object.FindObjectsOfType<GameObject> (), g => g.name == "Effect(Clone)");
 
